When the Lab scene is put together wrong or driven with bad input, it fails in ways that say little. A room number outside the table surfaces as a bare index error, and a stray room object is left behind. A door key that is mistyped on an exit goes unnoticed. A renamed reactor part becomes a null glow later on. The promo command takes a lone width silently and crashes on a size it cannot read. A missing pass-timing file throws. Each of these failures should instead produce a message that names the bad entry or value.

This builder checks almost nothing. It trusts its own tables, and when they disagree the failure comes from somewhere deep: an array index, a null dereference, or a parse. None of those say which room, exit or argument was at fault. I want each of these spots to stop at the point of the mistake and name it. The working case must behave exactly as it does today.

The first spot is `Room`. Today it makes the GameObject "Room " + n, switches it off and parents it, and only then indexes `Rooms[n]`. `Room(9, parent)` therefore leaves an inactive "Room 9" under the scene and then throws an IndexOutOfRangeException with no hint of the valid range. I move a range check ahead of `new GameObject`, against `Rooms.Length`. It throws ArgumentOutOfRangeException carrying n and the sentence "Room numbers run from 1 to 7." I keep the lower bound at 0, not 1, because the existing comment documents `Rooms[0]` as giving an untitled room at the origin. Refusing 0 would change what a caller may rightly do today. I rewrite that comment so it no longer claims the index itself throws.

The second spot is the Exits loop in `Build`. A `from` or `to` outside 1 to 7 is again only an index error today. I check both numbers first and report the whole entry, formatted as it reads in the table, for example "Exit (3, East, 9, "3-7") names a room outside 1 to 7."

The same loop is the natural place for the weakness the class summary warns about. A door key is repeated by hand in Exits, in the plate or sensor, and in the `Door` that `Room` builds. Nothing notices if one copy drifts. Once every room is built, I can look through both rooms of an exit with `GetComponentsInChildren<LabDoor>(true)`, since the rooms are still inactive, and require a door whose `key` equals the exit's key. The exit probably finds its door by that key at run time, so a mismatch would otherwise only show up as a doorway that behaves wrongly in play. The current data passes. Both "1-2" exits find the door in room 1, and both "3-7" exits find the door in room 3. Empty keys are skipped.

I thought about also checking that every Door has a plate or sensor with the same key. That check is more about gameplay wiring than about a table entry, and it would roughly double this part of the work. The exit check covers the table the summary singles out, so I leave the other one for now.

The third spot is the reactor lookup. `reactor.Find("Reactor Glow").GetComponent<SpriteRenderer>()` dereferences null if the glow is renamed in `Room`. The `Array.FindAll` for "Reactor Light" quietly yields an empty array, and the game would then have nothing to switch on. Both lookups go by names that are set far away in case 7, so I name the missing part in an InvalidOperationException: either no "Reactor Glow" with a SpriteRenderer, or no StudioLight named "Reactor Light". The includeInactive argument and the assignment order stay as they are.

`Named` has a quieter version of the same problem. Its comment says the art must already be on the object, or the sprite stays null, and that this is why every caller runs `Art` first. That ordering is a convention with nothing enforcing it. I look the SpriteRenderer up before adding the LabObject and throw if it is missing, naming both the display name and the GameObject. Checking before `AddComponent<LabObject>` matters, because otherwise a half-named object would be left behind. I went through every `Named` call site in the class: walls, floor, plate, lever, strip, dial, sensor, sundial, post (whose art is added before `Named`), camera, orb, spark maker, sockets, fan, doors, carried things and the probe. Each already has art, so none of them starts throwing.

The promo command is user-facing, so it should reply with the usage line rather than throw. Today "promo intro 640 abc" runs `TakeRooms` first, which stands in rooms, and then `int.Parse("abc")` throws a FormatException out of the command. "promo intro 640" silently records at 320 by 180 and drops the 640. Under the new lines, a lone width (three words) prints the usage line. A width or height that does not parse, or is zero or negative, prints the usage line followed by the offending pair in quotes. Both happen before `TakeRooms`, so a refused command changes nothing in the scene. "promo intro" still records at 320 by 180. "promo intro 640 360" still records at 640 by 360. Extra words after the height are still ignored, since I am not asked to change that. I replace the comment that said int.Parse throws.

The last spot is the pass-timing branch. After `Program.Frames` returns, `File.ReadAllText` throws FileNotFoundException if PassTiming quit without writing its file. The nested `Frames` call already ran its course, so there is nothing left to protect. A plain line saying the file is missing, with its full path, is more useful than a stack trace, and the method simply returns. When the file exists, the output is exactly the same as today.

I chose exceptions for the builder checks and console lines for the two command paths, and I avoided one uniform style, on purpose. The builder checks catch mistakes in this file's own tables. Continuing past them would build a broken scene, so they should stop the build the way the current index errors already do, only with a readable message. The promo command and the timing read answer a person at a prompt, and the file already handles a short promo command by printing usage and returning, so I follow that pattern. Where I throw, I use the same standard exception types that the framework's own argument and state errors use. The file needs no new import, because `System` is already in scope.

Nothing that works today changes. Both `LabScene.Build(new string[0])` and `TakeRooms` with valid take names build the same objects in the same order, since every new check passes on the current tables. `TakeRooms` calls `Room(1, ...)`, which is in range, and then `Walls`, which I leave alone.

Tests should pin several things down. `Room(8)` and `Room(-1)` should throw ArgumentOutOfRangeException and leave no new GameObject under the parent, while `Room(0)` should still succeed. The promo command given "intro 640", "intro 0 180" or "intro 640 abc" should print a line starting with "? promo" and should not grow `game.rooms`. "intro 640 360" should still reach the recorder with those numbers. A full `Build` should still complete.

@@ -77,14 +77,19 @@
         /// <summary>What a click names: the object's name and words for the Inspector.</summary>
         static T Named<T>(T c, string name, string about, bool background = false) where T : Component
         {
+            // The sprite is looked up here, once, on the component's own GameObject, before the
+            // LabObject is added. The art must already be on that object, which is why every caller
+            // in this class runs Art before Named; one that forgets is stopped here, by name, rather
+            // than leaving a LabObject with a null sprite.
+            var sprite = c.GetComponent<SpriteRenderer>();
+            if (sprite == null)
+                throw new InvalidOperationException("Named(\"" + name + "\"): " + c.gameObject.name
+                    + " has no SpriteRenderer yet; give it its Art before naming it.");
             var o = c.gameObject.AddComponent<LabObject>();
             o.displayName = name;
             o.about = about;
             o.background = background;
-            // The sprite is looked up here, once, on the component's own GameObject. The art must
-            // already be on that object or sprite stays null, which is why every caller in this
-            // class runs Art before Named.
-            o.sprite = c.GetComponent<SpriteRenderer>();
+            o.sprite = sprite;
             return c;
         }
 
@@ -220,14 +225,18 @@
         /// <summary>Builds room n (1 to 7) with its props, switched off, under a parent; its exits are left empty.</summary>
         public static LabRoom Room(int n, Transform parent = null)
         {
+            // Rooms has slots 0 to 7 only; any other number is refused before a GameObject is made,
+            // so a bad number leaves no stray room behind under the parent.
+            if (n < 0 || n >= Rooms.Length)
+                throw new ArgumentOutOfRangeException(nameof(n), n, "Room numbers run from 1 to " + (Rooms.Length - 1) + ".");
             // The room is switched off before any component is added. Because its own active flag
             // stays false, activating the scene later does not turn it on.
             var go = new GameObject("Room " + n);
             go.SetActive(false);
             go.transform.SetParent(parent, false);
             // The position is set after parenting and is a world position, so the room's map spot
-            // holds whatever the parent is. Rooms[0] gives an untitled room at the origin, and an
-            // n above 7 or below 0 throws.
+            // holds whatever the parent is. Rooms[0] gives an untitled room at the origin; an n
+            // outside the table was refused above.
             go.transform.position = Rooms[n].at;
             var room = go.AddComponent<LabRoom>();
             room.number = n;
@@ -481,9 +490,19 @@
             for (int n = 1; n < Rooms.Length; n++) rooms[n - 1] = Room(n, scene.transform);
             foreach (var group in Exits)
             {
+                // An entry that names a room outside 1 to 7, or a door key that no Door in either of
+                // its rooms carries, is refused with the whole entry in the message, so the line in
+                // Exits to mend can be found from the message alone.
+                string entry = "(" + group.from + ", " + group.side + ", " + group.to + ", \"" + group.door + "\")";
+                if (group.from < 1 || group.from > rooms.Length || group.to < 1 || group.to > rooms.Length)
+                    throw new InvalidOperationException("Exit " + entry + " names a room outside 1 to " + rooms.Length + ".");
+                if (group.door != "" && !Array.Exists(new[] { rooms[group.from - 1], rooms[group.to - 1] },
+                        r => Array.Exists(r.GetComponentsInChildren<LabDoor>(true), d => d.key == group.door)))
+                    throw new InvalidOperationException("Exit " + entry + " has door key \"" + group.door + "\" but neither room "
+                        + group.from + " nor room " + group.to + " builds a Door with that key.");
                 var room = rooms[group.from - 1];
                 // Each Exits entry grows its from room's exits by one and fills the new last slot.
-                // The target is looked up the same way, so a room number outside 1 to 7 throws.
+                // The target is looked up the same way, and both numbers were checked above.
                 Array.Resize(ref room.exits, room.exits.Length + 1);
                 room.exits[^1] = new LabExit { side = group.side, target = rooms[group.to - 1], door = group.door, along = group.along };
             }
@@ -497,8 +516,15 @@
             game.first = rooms[0];
             game.player = player;
             game.hud = hud;
-            game.reactorGlow = reactor.Find("Reactor Glow").GetComponent<SpriteRenderer>();
+            // Both lookups go by the names Room gives them; a renamed part is reported by name here
+            // instead of surfacing later as a null glow or an empty set of lights.
+            var glow = reactor.Find("Reactor Glow");
+            if (glow == null || glow.GetComponent<SpriteRenderer>() == null)
+                throw new InvalidOperationException("Room 7 has no \"Reactor Glow\" with a SpriteRenderer.");
+            game.reactorGlow = glow.GetComponent<SpriteRenderer>();
             game.reactorLights = Array.FindAll(reactor.GetComponentsInChildren<StudioLight>(true), l => l.name == "Reactor Light");
+            if (game.reactorLights.Length == 0)
+                throw new InvalidOperationException("Room 7 has no StudioLight named \"Reactor Light\".");
             scene.SetActive(true);
             // Layout runs once now and again in every frame's report, so the HUD parts follow the
             // window size.
@@ -507,12 +533,19 @@
             // promo NAMES [WIDTH HEIGHT]: records promo takes (Promo) into Recordings/Takes/, rooms stood in for first.
             Program.Commands["promo"] = w =>
             {
-                // Width and height are used only when both are given; with one or none the take is
-                // 320 by 180. int.Parse throws on a number it can't read.
-                if (w.Length < 2) { Console.WriteLine("? promo NAMES [WIDTH HEIGHT]"); return; }
+                // Width and height are both given or both left out, when the take is 320 by 180. A
+                // lone width, or a size that is not two positive whole numbers, is refused with the
+                // usage line before any room is stood in.
+                if (w.Length < 2 || w.Length == 3) { Console.WriteLine("? promo NAMES [WIDTH HEIGHT]"); return; }
+                int width = 320, height = 180;
+                if (w.Length > 3 && (!int.TryParse(w[2], out width) || !int.TryParse(w[3], out height) || width <= 0 || height <= 0))
+                {
+                    Console.WriteLine("? promo NAMES [WIDTH HEIGHT]: the size must be two positive whole numbers, not \""
+                        + w[2] + " " + w[3] + "\"");
+                    return;
+                }
                 TakeRooms(game, w[1]);
-                Console.WriteLine("promo: " + Promo.PromoRecorder.Record(w[1], w.Length > 3 ? int.Parse(w[2]) : 320,
-                    w.Length > 3 ? int.Parse(w[3]) : 180));
+                Console.WriteLine("promo: " + Promo.PromoRecorder.Record(w[1], width, height));
             };
             // -passtiming: PassTiming starts itself from the command line; frames run until it quits.
             bool timing = Array.IndexOf(args, "-passtiming") >= 0, recording = false;
@@ -542,6 +575,13 @@
                 timing = false;
                 Program.Frames(int.MaxValue, report);
                 string file = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Application.dataPath), "pass_timing.txt");
+                // PassTiming may quit before it writes anything; that is said plainly, with the
+                // path looked in, rather than left to the file read to throw.
+                if (!System.IO.File.Exists(file))
+                {
+                    Console.WriteLine(typeof(PassTiming).Name + " wrote nothing: " + file + " is missing.");
+                    return;
+                }
                 Console.WriteLine(typeof(PassTiming).Name + " wrote " + file + ":\n" + System.IO.File.ReadAllText(file));
             };
         }
